The issue list's context menu offers only the request-mail entry. Anyone who wants to send a meeting attendance request for the selected issues has to go back to the Tool menu instead. The activation code also mixes Tool menu and context-menu registrations in one long block, and the comment on the appointment entry repeats the request-mail comment. The context menu should offer the appointment entry directly below request mail and above "copy issue". Registration should be arranged by menu location so that each place's entries can be read together. The Tool menu must look exactly as it does today.

Today `OnActivate` does everything in one method. It registers the setting dialog with `IShowPopupService` inside a try/catch that swallows any failure. It then makes four builder calls in a mixed order: request mail on the main menu, request mail on the issue-list context menu, appointment on the main menu, and the settings dialog on the main menu with a separator after it. The context menu at `c_TileViewLocationName` therefore gets exactly one entry, `CreateRequestMailCommand`, placed before `Resources.MenuItem_CopyIssuePath0`. `CreateAppointmentCommand` exists only under `Resources.MenuItem_Tool0` on the main menu.

The gap is practical. Both commands act on the same review, and the request-mail command already works from the context menu. A user who right-clicks issues therefore finds half of the Outlook features there and has to look for the other half in the Tool menu. The layout of the method makes this easy to miss. The one context-menu registration sits between two main-menu registrations. It is also written in a compressed one-line style that differs from the others. The appointment block carries the comment "設計課に通知するためのメニュー", which belongs to the request-mail entry and describes the appointment entry wrongly.

I want to add the appointment entry to the context menu and group the registrations by location. I will split `OnActivate` into three calls. `RegisterSettingDialog` keeps the popup registration and its swallowed exception unchanged. `RegisterMainMenus` holds the three Tool menu entries in their current order. `RegisterIssueListContextMenus` holds the two context-menu entries. `OnActivate` shrinks to those calls, with the popup registration still first, so the setting dialog is known to the popup service before any menu exists, as it is now.

I considered a more generic shape: a single helper taking the command type and a separator flag, to remove the repeated `.Location(c_LocationName).Parent(Resources.MenuItem_Tool0).Before(Resources.MenuItem_EditPropertyOrder0)` chain. `Command<T>()` almost certainly carries a generic constraint that I would have to reproduce exactly. The builder type is also only reachable through the fluent chains in this class. A generic wrapper would rest on guesses about the framework's signatures. Plain per-location methods that keep the existing fluent chains word for word avoid that risk and still give the grouping I want.

Ordering needs care. Registration across different locations now happens in a different sequence: all main-menu entries first, then the context-menu ones. Within each location the sequence is unchanged. Each entry is anchored with `Before(...)` on a fixed existing item, so the relative order across locations should not matter. For the Tool menu the calls stay request mail, appointment, then settings with `WithSeparatorAfter()`. That keeps the visible result: request mail, appointment, settings, separator, then the edit-property-order item. For the context menu I register request mail first and appointment second, both `Before(Resources.MenuItem_CopyIssuePath0)`. Going by how the Tool menu entries stack in registration order against their shared anchor, I expect request mail, then appointment, then "copy issue".

A concrete comparison: right-clicking in the issue tile view today shows the request-mail entry directly above "copy issue", and nothing else from this extension. With the new registration the same right-click shows request mail, then the appointment entry, then "copy issue". Opening Tool on the main menu shows the same three entries and separator as before, because those three builder chains are unchanged.

There are edge cases. `CreateAppointmentCommand` is now reachable from a second location. It probably reads the active review and the member address list rather than the clicked control, the same way the request-mail command does, since that command already serves both menus. I still want to check that it does not assume it was invoked from the main menu. The popup registration keeps swallowing exceptions. Its comment talks about "the menu registration below", which will no longer be literally below, so I reword it to say that `OnActivate` still goes on to register the menus. The `MemberMailAddressList` property is untouched, so its null behaviour and the JSON file beside the review stay exactly as they are.

The header comment claims the extension "adds four menu entries wired to command classes". After the change there are five: three under the Tool menu and two in the issue-list context menu. I update that sentence so the class description stays true. The appointment entries in both places get the comment that describes them, "打ち合わせメンバーの会議室出席依頼作成", instead of the copied request-mail one. No public member changes. `MemberMailAddressList` and the `OutlookIntegration` constructor usage that the example program and the settings tests rely on are unaffected.

For testing, the existing settings tests keep working because they only touch the property. If the test harness can capture what `RegisterMenu()` builds, which probably depends on the review stub, a new test should activate the extension. It should then assert that `c_TileViewLocationName` receives `CreateRequestMailCommand` followed by `CreateAppointmentCommand`, both anchored before the copy-issue item. It should also assert that `c_LocationName` still receives exactly the three commands in the old order, with the separator only after the settings command. That pins both the new entry and the promise that the main menu does not move.

Finally, naming and style. The new private methods follow the file's PascalCase names and the Japanese `<summary>` comments used on the constants. The builder chains keep the one-call-per-line indentation the main-menu blocks already use. The context-menu request-mail registration is expanded to that same layout while calling the same methods with the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Plugs into the host's extension framework: on activation it registers a popup dialog with its
- * view model and adds four menu entries wired to command classes. It also exposes the member
+ * view model and adds menu entries wired to command classes, three under the Tool menu and two in
+ * the issue list context menu. It also exposes the member
  * address list as a property backed by a JSON file beside the active review file. The property
  * reads and writes through ExtensionSettingPersistenceUtility on every access, so nothing is
  * cached and the value depends on which review window is active.
@@ -49,15 +50,29 @@
         
         protected override void OnActivate()
         {
+            //ポップアップの登録
+            RegisterSettingDialog();
+
+            //メニューの構築
+            RegisterMainMenus();
+            RegisterIssueListContextMenus();
+        }
+
+        /// <summary>設定ダイアログをポップアップとして登録する</summary>
+        private void RegisterSettingDialog()
+        {
             try
             {
-                // Any exception from this registration is swallowed so that the menu registration
-                // below still runs.
+                // Any exception from this registration is swallowed so that OnActivate still goes
+                // on to register the menus.
                 IoC.Get<IShowPopupService>().RegisterPopupView<OutlookIntegrationSettingDialog, OutlookIntegrationSettingDialogViewModel>();
             }
             catch { }
+        }
             
-            //メニューの構築
+        /// <summary>メインメニューの「ツール」配下にメニューを登録する</summary>
+        private void RegisterMainMenus()
+        {
             //設計課に通知するためのメニュー
             this.RegisterMenu()
                 .Location(c_LocationName)
@@ -66,13 +81,7 @@
                 .Command<CreateRequestMailCommand>()
                 .Build();
 
-            //「指摘事項をコピー」の上に作る
-            this.RegisterMenu()
-                .Location(c_TileViewLocationName)
-                .Before(Resources.MenuItem_CopyIssuePath0).Command<CreateRequestMailCommand>().Build();
-
             //打ち合わせメンバーの会議室出席依頼作成
-            //設計課に通知するためのメニュー
             this.RegisterMenu()
                 .Location(c_LocationName)
                 .Parent(Resources.MenuItem_Tool0)
@@ -89,5 +98,23 @@
                 .WithSeparatorAfter()
                 .Build();
         }
+
+        /// <summary>指摘一覧のコンテキストメニューにメニューを登録する</summary>
+        private void RegisterIssueListContextMenus()
+        {
+            //「指摘事項をコピー」の上に作る
+            this.RegisterMenu()
+                .Location(c_TileViewLocationName)
+                .Before(Resources.MenuItem_CopyIssuePath0)
+                .Command<CreateRequestMailCommand>()
+                .Build();
+
+            //打ち合わせメンバーの会議室出席依頼作成（通知メニューの下、「指摘事項をコピー」の上に作る）
+            this.RegisterMenu()
+                .Location(c_TileViewLocationName)
+                .Before(Resources.MenuItem_CopyIssuePath0)
+                .Command<CreateAppointmentCommand>()
+                .Build();
+        }
     }
 }
